Panels that animate in or out have no reliable moment to start follow-up work. Code placed after the base Show or Close call runs as soon as the transition starts, when the panel may not yet be active or hidden. Subclasses should be able to react once showing or closing has really finished, with or without a transition. Existing panels must behave as they do today.

Show either hands TransitionIn a delegate or runs the same three steps directly: activate the game object, refresh the overlay, add the panel to the stack. Close mirrors this with TransitionOut. Both transition methods are virtual and take the callback as a parameter, so an override is free to hold it until an animation ends. Nothing then tells the panel that the callback has run. A subclass that calls base.Show(transition), as InitGamePanelView does, regains control when TransitionIn returns, which need not be when the panel is up.

Two protected virtual methods with empty bodies, OnShown and OnClosed, fit that need. The audience is the panel subclasses, which already customise behaviour by overriding, so a hook reads more naturally than an event they would have to subscribe to on themselves. An extra callback parameter on Show and Close is worse: these are virtual, and subclasses such as TrillionairePanelView override Show(bool transition = true), so a changed signature would break them and a separate overload could bypass their overrides.

The completion steps exist twice in each method, and the hook has to follow both copies. I would rather move them into private FinishShow and FinishClose methods and pass those to the transition, so that the animated and direct paths cannot drift apart. The order stays as it is: SetActive, UpdateBgOverlay, then the stack call, with the hook last. By the time OnShown runs, the stack already has the panel; by the time OnClosed runs, the stack call has removed it.

Take a panel whose TransitionIn holds its callback for 0.3 seconds. Today, after Show(true), a statement following the base call runs at once, while the panel is still waiting to be activated, and nothing fires at 0.3 seconds beyond the three steps. With the hook, OnShown runs at 0.3 seconds, right after AddShowPanelToStack. For Show(false), OnShown runs before Show returns. A transition that invokes its callback immediately gives that same result, so in those cases the hook precedes whatever the subclass does after the base call.

Closing has a few limits worth stating. Dispose(true) still comes first, so OnClosed must not count on registered disposables. StopAllCoroutines still follows the call to TransitionOut, so an exit animation run as a coroutine on the panel itself is stopped before it can finish, and OnClosed never arrives; that limit already applies to the callback today. I also have to check that no subclass already declares a method named OnShown or OnClosed, since it would hide the new one with a compiler warning. A test should use a panel that stores the transition callback, assert that the hook has not run after Show(true), invoke the callback, and expect exactly one call with the panel active; the same for Close, plus the direct path for both.

@@ -33,19 +33,27 @@
         {
             if (transition)
             {
-                TransitionIn(delegate
-                {
-                    this.gameObject.SetActive(true);
-                    ViewManager.UpdateBgOverlay();
-                    ViewManager.AddShowPanelToStack(this);
-                });
+                TransitionIn(FinishShow);
             }
             else
             {
-                this.gameObject.SetActive(true);
-                ViewManager.UpdateBgOverlay();
-                ViewManager.AddShowPanelToStack(this);
+                FinishShow();
             }
+        }
+
+        /// <summary>
+        /// Called once the panel is active and on the stack, after any transition in.
+        /// </summary>
+        protected virtual void OnShown()
+        {
+        }
+
+        private void FinishShow()
+        {
+            this.gameObject.SetActive(true);
+            ViewManager.UpdateBgOverlay();
+            ViewManager.AddShowPanelToStack(this);
+            OnShown();
         }
 
         public virtual void Close(bool transition = true)
@@ -55,21 +63,30 @@
             Dispose(true);
             if (transition)
             {
-                TransitionOut(delegate
-                {
-                    this.gameObject.SetActive(false);
-                    ViewManager.UpdateBgOverlay();
-                    ViewManager.RemoveShowPanelInStack(this);
-                });
+                TransitionOut(FinishClose);
             }
             else
             {
-                this.gameObject.SetActive(false);
-                ViewManager.UpdateBgOverlay();
-                ViewManager.RemoveShowPanelInStack(this);
+                FinishClose();
             }
             // Stops coroutines, such as refresh loops, that a subclass started in Init.
             this.StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Called once the panel is hidden and off the stack, after any transition out.
+        /// Registered disposables are already released by then.
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+        }
+
+        private void FinishClose()
+        {
+            this.gameObject.SetActive(false);
+            ViewManager.UpdateBgOverlay();
+            ViewManager.RemoveShowPanelInStack(this);
+            OnClosed();
         }
 
         public virtual void TransitionIn(Action callback)
